Arrays are only half supported by these helpers. A caller can fetch an array wrapper by name, but the only typed way to read an element is the parameter-set accessor by index. Reading an array of ints or strings means hand-writing GetAt, type checks and conversions, and turning a whole array into a .NET list means writing the loop and the disposal of every element wrapper each time. I want typed int and string element reads by index, and one-call reads of a named array as a list of ints, strings or parameter sets. These should follow the existing rules for missing values, wrong types and index bounds.

The helpers have a clear shape. Every getter on ManagedParams validates its arguments and looks the name up through GetValueSafely. It returns null or 0 when nothing is found, throws when the runtime value type is wrong, and otherwise converts through a wrapper that sits in a using block. For arrays, GetArrayValue stops halfway. It hands back the raw ManagedArrayValue, and the only extension that reads inside one is GetParamsValue(this ManagedArrayValue, int index). That method checks for a null array, a negative index and an index past GetSize() - 1, then reads the element with GetAt and requires the ValueParams type.

So an array of ints or strings has no typed reader at all. Each caller has to repeat the bounds checks, call GetAt, compare GetValueType against ValueInt or ValueString, call ToIntType or ToStringType, and dispose both wrappers. Reading a whole array is worse still: the caller also owns the loop and the outer array wrapper. This is the same boilerplate the rest of the file exists to hide, and it is easy to forget a using or a type check somewhere.

I want two layers of additions. The first is per-element readers on ManagedArrayValue: GetIntValue(index) and GetStringValue(index), next to the existing GetParamsValue(index). The second is whole-array readers on ManagedParams: GetIntArrayValue, GetStringArrayValue and GetParamsArrayValue. Each takes a value name and returns a List of the converted elements in element order. The list getters go right after their scalar cousins, so GetIntArrayValue follows GetIntValue, GetStringArrayValue follows GetStringValue, and GetParamsArrayValue follows GetParamsValue on ManagedParams. That way anyone reading the file finds the array form beside the single form.

The whole-array readers are built on GetArrayValue, not on GetValueSafely directly. GetArrayValue already does the argument checks with the existing messages, returns null for a missing name and throws "... is not an array value." for a wrong type. Reusing it means a null ManagedParams or a blank name behaves exactly as it does for every other getter, with no copied checks. GetArrayValue hands its wrapper to the caller without disposing it, so each list reader puts that wrapper in its own using block. The using block tolerates the null returned for a missing name, and the method returns null from inside it.

A missing value gives null from the list getters, not an empty list. That matches GetArrayValue and the reference-typed getters, and it keeps "absent" apart from "present but empty". A present array of size 0 gives an empty list, because the loop runs while i is below GetSize() and so never starts. GetIntArrayValue returning null differs from GetIntValue returning 0, but a List is a reference type. Null is the only honest signal for absence, and it avoids the ambiguity the GetIntValue summary warns about.

The loops do not reach into the elements themselves. They call the per-element extensions: arrayValue.GetIntValue(i), arrayValue.GetStringValue(i) and the existing arrayValue.GetParamsValue(i). That puts the type check, the conversion and the disposal of the element wrapper in one place per type. The overloads do not clash with the ManagedParams ones. GetIntValue(ManagedParams, string) and GetIntValue(ManagedArrayValue, int) differ in both parameters, just as the two GetParamsValue overloads already do.

The per-element readers need the same guards as GetParamsValue(index). Copying those three checks into two more methods would triple the same lines, so I move them into a private EnsureValidIndex(ManagedArrayValue, int). The existing params reader calls it instead of its own inline checks. The helper keeps the order and the exact texts: ArgumentNullException for "that" with "Invalid managed array value.", then IndexOutOfRangeException with "Index cannot be negative.", then IndexOutOfRangeException with "Index cannot be greater than array size.". The existing method therefore throws the same exceptions for the same inputs, and its summary still holds: with size 3, index 3 fails the second check and -1 fails the first.

The element type mismatch follows the params reader's pattern too. The message names the index, so the new methods throw "Value at index {0} is not a valid int value." and "Value at index {0} is not a valid string value.". Like the existing reader, they do not test the result of GetAt for null. The index has already been checked against GetSize, and I keep the same assumption rather than add a guard that the sibling method lacks.

Take an array stored under "Ports" holding the ints 4, 7 and 9. Today the caller gets a ManagedArrayValue from GetArrayValue and has no helper for the elements. Calling GetParamsValue(0) on it throws "Value at index 0 is not a valid params value.". After the change, GetIntArrayValue("Ports") returns a list of 4, 7, 9 with every wrapper disposed, and GetIntValue(1) on the array wrapper returns 7. If "Ports" is absent, the list getter returns null. If "Ports" holds a string, it throws "Ports is not an array value." through GetArrayValue.

Now take an array of two elements where the first is a parameter set and the second is an int. GetParamsArrayValue converts element 0, then throws "Value at index 1 is not a valid params value." on element 1, and the caller gets no list. That is the fail-fast behaviour the scalar getters already have. The note on the list getters says they throw on the first element of another type, so nobody expects a partial or filtered result. The parameter set already produced for element 0 is simply dropped with the list. The file never disposes a returned ManagedParams itself, so I don't add that here either.

The setters are left alone. SetArrayValue still overwrites indices 0 to value.Count - 1 and leaves later elements as they were, and its documentation describes that. Changing it would alter behaviour that callers may rely on, and this work is about reading. The scalar getters, GetDateTimeValue and the ManagedValue overload of GetParamsValue are also untouched. The only existing method whose body changes is the array overload of GetParamsValue, and it changes only by delegating its guards.

GetSize is called in the loop condition and again inside EnsureValidIndex for every element. I accept that repetition: these are reads on an already materialised interop array, and keeping the per-element path as the single source of checks is worth more than a cached size. It also means the comparison needs no assumption about GetSize's exact integral type beyond what index > that.GetSize() - 1 already relies on. For the same reason I build the List without a capacity argument.

The file header needs a sentence for the new surface. It should say that arrays can be read by index or whole, that list getters return null for a missing value and throw on the first element of another type. Without it, the header would describe only part of the behaviour. No import is needed, since System.Collections.Generic is already there for the List parameters of the setters.

Tests should pin down several cases. A named int array of 4, 7, 9 returns those three values in order, and a present empty array returns an empty list rather than null. A missing name returns null from all three list getters, and a non-array value throws the existing "is not an array value." message. A mixed array throws with the offending index in the message. The per-element readers should throw IndexOutOfRangeException for -1 and for GetSize(), and ArgumentNullException for a null array. GetParamsValue(index) should still produce exactly the exceptions it did before.

@@ -4,7 +4,9 @@
  * runtime value type before converting it. Every intermediate wrapper is disposed in a using
  * block. A missing value makes getters return null or 0 and setters do nothing, while a value of
  * another type throws. The Safely setters turn any exception, argument errors included, into a
- * false result.
+ * false result. Array values can be read element by element by index, or converted whole into a
+ * list of ints, strings or parameter sets; a list getter returns null for a missing value and
+ * throws on the first element of another type.
  */
 namespace ELLEDEX.Monitor.Addons.Kaspersky.Utils
 {
@@ -53,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole int array stored under valueName into a list, in element order. Returns
+        /// null when no value by that name exists, and throws when the value is not an array or
+        /// when any element is not an int.
+        /// </summary>
+        public static List<int> GetIntArrayValue(this ManagedParams that, string valueName)
+        {
+            using (var arrayValue = that.GetArrayValue(valueName))
+            {
+                if (arrayValue == null)
+                {
+                    return null;
+                }
+
+                var result = new List<int>();
+                for (int i = 0; i < arrayValue.GetSize(); i++)
+                {
+                    result.Add(arrayValue.GetIntValue(i));
+                }
+
+                return result;
+            }
+        }
+
         public static string GetStringValue(this ManagedParams that, string valueName)
         {
             if (that == null)
@@ -81,6 +107,30 @@
                 {
                     return stringValue.Get();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole string array stored under valueName into a list, in element order.
+        /// Returns null when no value by that name exists, and throws when the value is not an
+        /// array or when any element is not a string.
+        /// </summary>
+        public static List<string> GetStringArrayValue(this ManagedParams that, string valueName)
+        {
+            using (var arrayValue = that.GetArrayValue(valueName))
+            {
+                if (arrayValue == null)
+                {
+                    return null;
+                }
+
+                var result = new List<string>();
+                for (int i = 0; i < arrayValue.GetSize(); i++)
+                {
+                    result.Add(arrayValue.GetStringValue(i));
+                }
+
+                return result;
             }
         }
 
@@ -177,6 +227,30 @@
                 {
                     return paramsValue.GetValue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole array of parameter sets stored under valueName into a list, in element
+        /// order. Returns null when no value by that name exists, and throws when the value is not
+        /// an array or when any element is not a params value.
+        /// </summary>
+        public static List<ManagedParams> GetParamsArrayValue(this ManagedParams that, string valueName)
+        {
+            using (var arrayValue = that.GetArrayValue(valueName))
+            {
+                if (arrayValue == null)
+                {
+                    return null;
+                }
+
+                var result = new List<ManagedParams>();
+                for (int i = 0; i < arrayValue.GetSize(); i++)
+                {
+                    result.Add(arrayValue.GetParamsValue(i));
+                }
+
+                return result;
             }
         }
 
@@ -364,20 +438,7 @@
         /// </summary>
         public static ManagedParams GetParamsValue(this ManagedArrayValue that, int index)
         {
-            if (that == null)
-            {
-                throw new ArgumentNullException("that", "Invalid managed array value.");
-            }
-
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Index cannot be negative.");
-            }
-
-            if (index > that.GetSize() - 1)
-            {
-                throw new IndexOutOfRangeException("Index cannot be greater than array size.");
-            }
+            EnsureValidIndex(that, index);
 
             // An element whose type is not params throws, naming the index in the message.
             using (var value = that.GetAt(index))
@@ -393,5 +454,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the int element at index, under the same index rules as the params overload. An
+        /// element whose type is not int throws, naming the index in the message.
+        /// </summary>
+        public static int GetIntValue(this ManagedArrayValue that, int index)
+        {
+            EnsureValidIndex(that, index);
+
+            using (var value = that.GetAt(index))
+            {
+                if (value.GetValueType() != ValueType.ValueInt)
+                {
+                    throw new Exception(string.Format("Value at index {0} is not a valid int value.", index));
+                }
+
+                using (var intValue = value.ToIntType())
+                {
+                    return intValue.Get();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string element at index, under the same index rules as the params overload.
+        /// An element whose type is not string throws, naming the index in the message.
+        /// </summary>
+        public static string GetStringValue(this ManagedArrayValue that, int index)
+        {
+            EnsureValidIndex(that, index);
+
+            using (var value = that.GetAt(index))
+            {
+                if (value.GetValueType() != ValueType.ValueString)
+                {
+                    throw new Exception(string.Format("Value at index {0} is not a valid string value.", index));
+                }
+
+                using (var stringValue = value.ToStringType())
+                {
+                    return stringValue.Get();
+                }
+            }
+        }
+
+        private static void EnsureValidIndex(ManagedArrayValue that, int index)
+        {
+            if (that == null)
+            {
+                throw new ArgumentNullException("that", "Invalid managed array value.");
+            }
+
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Index cannot be negative.");
+            }
+
+            if (index > that.GetSize() - 1)
+            {
+                throw new IndexOutOfRangeException("Index cannot be greater than array size.");
+            }
+        }
     }
 }
